Clothing can only lose durability. Each hit on a worn piece subtracts a fixed amount, and the only way durability ever goes back up is when the piece breaks and is reset. There is no way to mend a damaged item before it breaks. Callers need a way to restore durability on one clothes type, or on everything currently worn, without going past its maximum.

Each configured clothes type gets a single Cloth object, created in Awake with Durability set to its DurabilityMax and stored in `clothes`. `WearCloth` puts that same object into `weared`. `Hit` then takes 0.05f off the worn piece in a randomly chosen slot. When the value reaches zero or below, `Hit` removes the piece, subtracts its stats from the player and sets Durability back to 1f. Nothing else in the class raises durability. A body piece hit six times drops from 1 to roughly 0.70 and stays there until more hits wear it down to zero. A repair kit, a rest spot or a crafting action has nothing to call.

Because the Cloth objects are shared and looked up by ItemType, repair belongs with them in `clothes`, not in `weared`. Repairing by type works for a piece in a slot and also for one sitting in the inventory, since durability carries over between wears. I also want a convenience that repairs everything currently worn, because a repair action would typically apply to the whole outfit. That helper can loop over `weared.Values` and call the per-type method. Changing the Durability of each Cloth does not modify the dictionary, so iterating while repairing is safe.

The cap comes from `cloth.Stats.DurabilityMax`, because that is the starting value Awake uses. The break path in `Hit` resets to the literal 1f, which probably equals DurabilityMax in the current setup. I leave that path alone because it is not part of this feature. The per-type method returns false in three cases: the amount is zero or negative, the type is not in `clothes`, or the piece is already at or above its maximum. That lets a caller decide whether to consume a repair item. Using `TryGetValue` means an unknown type gives false, not the KeyNotFoundException that the indexer in `WearCloth` would throw. When the repaired piece is the one worn in its slot, I print the new value through `FloatedText` in the same "Slot - percent" style `Hit` uses, so the player sees the effect. Unworn pieces are repaired silently. Player max stats do not change on repair, because `Hit` only removes them when a piece breaks and a worn piece stays worn while it is repaired.

Take a body piece at about 0.70 with DurabilityMax 1. A call with amount 0.5f gives Mathf.Min(1.2, 1), so Durability becomes 1, the text shows 100, and the call returns true. A second identical call returns false and changes nothing. Today neither call is possible and the piece stays at 0.70.

A test should check four things: the clamp to DurabilityMax, the false results for non-positive amounts, unknown types and already full pieces, and that repairing an unworn type changes the shared object, so that wearing it later shows the restored value. The file header comment also gets a mention of repair so the summary stays complete.

@@ -1,8 +1,9 @@
 /*
  * Tracks clothing durability and which piece is worn in each slot. Awake builds one Cloth per
  * configured clothes entry, and WearCloth and RemoveCloth fill or clear slots with those shared
- * objects. Hit wears down a random slot and unequips the piece at zero, and GetFullResistance sums
- * the resistance of what is worn.
+ * objects. Hit wears down a random slot and unequips the piece at zero, RepairCloth and
+ * RepairAllWeared restore durability up to DurabilityMax, and GetFullResistance sums the
+ * resistance of what is worn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,4 +76,30 @@
 		weared.Remove(stats.slot);
 	}
 
+	/// <summary>
+	/// Restores durability of the given clothes type by amount, capped at its DurabilityMax.
+	/// Works whether the piece is worn or not, since the Cloth object is shared. Returns false
+	/// if the amount is not positive, the type is unknown or it is already at full durability.
+	/// </summary>
+	public bool RepairCloth(ItemType type, float amount) {
+		Cloth cloth;
+		if (amount <= 0f || !clothes.TryGetValue(type, out cloth)) return false;
+
+		float max = cloth.Stats.DurabilityMax;
+		if (cloth.Durability >= max) return false;
+
+		cloth.Durability = Mathf.Min(cloth.Durability + amount, max);
+
+		if (weared.ContainsKey(cloth.Stats.slot) && weared[cloth.Stats.slot] == cloth) {
+			FloatedText.Instance.PrintText("Repair: " + cloth.Stats.slot.ToString() + " - " + Mathf.RoundToInt(cloth.Durability*100f));
+		}
+		return true;
+	}
+
+	public void RepairAllWeared(float amount) {
+		foreach (Cloth cloth in weared.Values) {
+			RepairCloth(cloth.Stats.type, amount);
+		}
+	}
+
 }
